While feature lines are being collected from a site, the progress shown to the user only moves when a line is kept. Ids that turn out not to be feature lines, or that fail to open, never advance it. The counts then do not add up, and if the last id is not kept the closing message never appears. Progress should follow every id looked at, at the same interval of 20 and always at the last one. A run that is cancelled or fails critically should also signal its end once, not twice. The collected ids must stay the same.

The loop walks the site's valid ids, opens each for read and keeps those that come back as a FeatureLine. The progress step sits at the bottom of the same try block, after the id has been added to validIds and processedCount has gone up. So it runs only for kept lines, and its condition is tied to processedCount reaching a multiple of 20, or to i standing at the last index.

Two kinds of id never get that far. An object that does not open as a FeatureLine leaves the iteration through continue, and an id that throws lands in one of the two catch blocks. Neither path touches the progress. The last-index half of the condition looks like a guarantee of a closing message, but it only holds if the last id happens to be a kept one.

The message text has a second problem. It puts processedCount, the kept count, beside a remaining figure computed from i, the position. Those two measures agree only while nothing has been skipped or has failed. After the first id that is not kept, the first number plus the remaining number no longer equals the total, and a user reading it has no way to tell why.

Take 30 ids of which only the last is not a feature line. Today the twentieth kept line gives "Processing 20 of 30 feature lines. 10 remaining...", and then nothing more, because the thirtieth id continues past the report. The display is left at 10 remaining although the work is over. Counting ids looked at, the same message appears at the twentieth id, and the thirtieth gives "Processing 30 of 30 feature lines. 0 remaining...".

A worse case is 40 ids where the first 25 throw on opening and the other 15 are fine. The present loop says nothing until the very last id, where it reports "Processing 15 of 40 feature lines. 0 remaining...". With the position as the measure, the user sees 20 of 40 with 20 remaining, then 40 of 40 with 0 remaining. For a site where every id is kept, the two measures coincide and the messages are the same as now.

The cure is to move the report behind the try and its handlers, so that every outcome reaches it, and to drive it from i + 1. The skip branch then has to stop using continue, so the kept path becomes its else. I could put the report in a finally block instead, but that would also run on the cancellation return, which sits in the same try, and would announce progress for an id nobody has opened. Plain sequencing after the handlers is easier to read and avoids that.

Moving it out has a side effect I need to handle. Today an exception thrown by UpdateProgressWithThrottling or by the batch log entry is caught per id and counted as an error, and the run goes on. Left bare after the handlers, it would reach the outer catch and abort the whole collection. So the report gets its own guard, with the same treatment as a failed id.

That means two places need the same failure handling, and I do not want it written out twice. One private method can take the exception and the already incremented errorCount. It returns early for an AutoCAD runtime exception, which today is only counted, and otherwise logs, appends to errorLog and flushes when the count is a multiple of 50. Texts and log keys stay as they are, and errorCount remains a local of the loop.

The batch log entry also names the current feature line, and after a skip or a failure there is none. I keep the name in a string that starts empty for each id and is set once a line has opened. Holding on to the FeatureLine itself would be riskier: if reading Name were what failed, reading it again for the report would throw a second time and count one id as two errors. The Processed value in that entry stays the kept count, next to Skipped and Errors. Only the user's message switches to ids looked at.

The end signal belongs to the same repair. On cancellation inside the loop, OnProcessingEnded is called explicitly and then again by the finally block on the way out. The critical-failure catch does the same before rethrowing. Whether the base class tolerates a second call still has to be checked, but this method should not depend on it. The finally block covers both routes already, so the explicit calls there can go.

There is one visible shift in order. On cancellation the first end signal comes before transactionContext.Complete() today and the second one after it. With only the finally left, the single signal comes after completion. I think that is acceptable, since the present code already signals at that point too. On a critical failure the error is still logged first, then the end is announced, and the exception still propagates.

The result itself does not move. validIds receives the same ids in the same order, and a cancelled run still returns without assigning _featureLineIds, so an earlier result remains. As far as I know the handler is built with just a site and registered under FeatureLineProcessType.GetFeatureLinesFromSite, and neither the constructor nor that registration is affected. An empty list never enters the loop, so it produces no progress message, as now.

The interval of 20 deserves a name, since it now counts something different from before, and a short comment beside it can say what. The file's header should state the new meaning of progress as well, because it already describes how progress is reported. I leave the 50 used for flushing messages as a literal, since its behaviour is not in question here.

Tests would need a stand-in for the drawing and a subclass or listener that records the progress calls. The cases worth pinning are a skipped last id, a failing last id, a long run of failures at the start, and an all-kept site whose messages match today's. Beyond those, a cancellation midway should give exactly one end signal once processing has started and keep the earlier ids, a critical failure should give one end signal and rethrow, and a progress call that throws should still let the collection finish.

@@ -4,7 +4,8 @@
  * builds no name list or point snapshots. Execute works inside one transaction. It opens each id
  * the site reports for read and keeps those that open as a FeatureLine, reporting progress through
  * the base class's OnProcessingStarted, UpdateProgressWithThrottling and OnProcessingEnded. Named
- * lines are only counted, for the final log entry.
+ * lines are only counted, for the final log entry. Progress counts every id looked at, whether it
+ * is kept, skipped or fails, and the end of processing is announced once per run.
  */
 namespace EVMENIX.Civil3D.Common.Handlers
 {
@@ -29,6 +30,9 @@
   {
     private readonly Site _site;
 
+    // Progress is reported each time this many ids have been looked at, and at the last id.
+    private const int ProgressInterval = 20;
+
     public override FeatureLineProcessType FeatureLineProcessType => FeatureLineProcessType.GetFeatureLinesFromSite;
 
     /// <summary>
@@ -120,12 +124,14 @@
           for (int i = 0; i < validFeatureLineIds.Count; i++)
           {
             var objectId = validFeatureLineIds[i];
+            // Stays empty for an id that is skipped or fails to open.
+            string featureLineName = string.Empty;
 
             try
             {
               // Returns without assigning _featureLineIds, so an earlier run's result remains. The
-              // outer finally still runs.
-              if (_cancel) { OnProcessingEnded(); transactionContext.Complete(); return; }
+              // outer finally announces the end of processing.
+              if (_cancel) { transactionContext.Complete(); return; }
 
               FeatureLine featureLine = transaction.GetObject(objectId, OpenMode.ForRead) as FeatureLine;
 
@@ -142,22 +148,33 @@
                   GradingFeatureLinesLogger.Debug(errorLog.ToString());
                   errorLog.Clear();
                 }
-                continue;
-              }
-
-              if (!string.IsNullOrEmpty(featureLine.Name))
-              {
-                namedFeatureLineCount++;
-              }
-
-              validIds.Add(objectId);
-              processedCount++;
-
-              // Reports every 20 kept lines and at the last index. With 30 lines, at i=19 this
-              // shows 20 processed and 10 remaining.
-              if (processedCount % 20 == 0 || i == validFeatureLineIds.Count - 1)
-              {
-                string progressMsg = $"Processing {processedCount} of {validFeatureLineIds.Count} feature lines. {validFeatureLineIds.Count - i - 1} remaining...";
+              }
+              else
+              {
+                featureLineName = featureLine.Name;
+                if (!string.IsNullOrEmpty(featureLineName))
+                {
+                  namedFeatureLineCount++;
+                }
+
+                validIds.Add(objectId);
+                processedCount++;
+              }
+            }
+            catch (System.Exception ex)
+            {
+              RecordFeatureLineFailure(ex, objectId, i, ++errorCount, errorLog);
+            }
+
+            // Placed after the handlers above, so skipped and failed ids move the progress on too.
+            // With 30 ids, the 20th shows 20 looked at and 10 remaining, whatever was kept.
+            int examinedCount = i + 1;
+            if (examinedCount % ProgressInterval == 0 || examinedCount == validFeatureLineIds.Count)
+            {
+              // A failing report counts as an error but does not abort the collection.
+              try
+              {
+                string progressMsg = $"Processing {examinedCount} of {validFeatureLineIds.Count} feature lines. {validFeatureLineIds.Count - examinedCount} remaining...";
                 UpdateProgressWithThrottling(progressMsg);
                 _logger.LogOperation($"GetFeatureLinesFromSite_Process_{i}", "Processing feature lines batch",
                     new Dictionary<string, object> {
@@ -165,25 +182,12 @@
                       { "Skipped", skippedCount },
                       { "Errors", errorCount },
                       { "CurrentFeatureLineId", objectId.Handle.Value },
-                      { "CurrentFeatureLineName", featureLine.Name }
+                      { "CurrentFeatureLineName", featureLineName }
                     });
               }
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception)
-            {
-              errorCount++;
-            }
-            catch (System.Exception ex)
-            {
-              errorCount++;
-              string message = $"Unexpected error processing feature line. ObjectId: {objectId.Handle.Value}";
-              _logger.LogError($"GetFeatureLinesFromSite_Process_{i}", message, ex);
-
-              errorLog.AppendLine($"Unexpected error processing feature line {objectId.Handle.Value}: {ex.Message}");
-              if (errorCount % 50 == 0)
-              {
-                GradingFeatureLinesLogger.Debug(errorLog.ToString());
-                errorLog.Clear();
+              catch (System.Exception ex)
+              {
+                RecordFeatureLineFailure(ex, objectId, i, ++errorCount, errorLog);
               }
             }
           }
@@ -213,11 +217,12 @@
           string message = "Critical failure in site-only feature line collection process";
           _logger.LogError("GetFeatureLinesFromSite_Critical", message, ex);
           GradingFeatureLinesLogger.Debug($"\nCritical error in site feature line collection: {ex.Message}\n");
-          OnProcessingEnded();
           throw;
         }
         finally
         {
+          // The only end announcement once processing has started: completed, cancelled and failed
+          // runs all pass through here.
           OnProcessingEnded();
         }
 
@@ -225,5 +230,28 @@
         transactionContext.Complete();
       }
     }
+
+    /// <summary>
+    /// Records an exception caught while one id was handled. The caller has already counted it in
+    /// errorCount. AutoCAD runtime exceptions are left at that; any other exception is logged and
+    /// added to errorLog, which is flushed when errorCount is a multiple of 50.
+    /// </summary>
+    private void RecordFeatureLineFailure(System.Exception ex, ObjectId objectId, int index, int errorCount, StringBuilder errorLog)
+    {
+      if (ex is Autodesk.AutoCAD.Runtime.Exception)
+      {
+        return;
+      }
+
+      string message = $"Unexpected error processing feature line. ObjectId: {objectId.Handle.Value}";
+      _logger.LogError($"GetFeatureLinesFromSite_Process_{index}", message, ex);
+
+      errorLog.AppendLine($"Unexpected error processing feature line {objectId.Handle.Value}: {ex.Message}");
+      if (errorCount % 50 == 0)
+      {
+        GradingFeatureLinesLogger.Debug(errorLog.ToString());
+        errorLog.Clear();
+      }
+    }
   }
 }
